The result dialog does not cope with how much it is given to show. With a long validation or default list, the grid is told to grow to its content, but the dialog keeps its fixed size. The grid can then run past the bottom of the form, rows become unreachable and the Cerrar button can end up covered. A long message runs off the right edge. The Detalle list never grows at all.

The dialog should size itself to its message and rows. It should never get smaller than it is today or larger than the screen. When the content does not fit, the grid should scroll, and the close button should always stay reachable.

Today the Val and ListaDefecto setters set `grdResult.AutoSize = true` and AllCells column sizing, then bind the list and refresh. The comment there says the grid "grows to fit its content", and the control does exactly that. Nothing grows the form around it, though. The dialog is a fixed dialog, and no code in the setters touches the form's size or the button's position. The grid is anchored on all four sides and the button sits below it. So an auto-sized grid with many rows simply becomes taller than the client area. Because the grid is as tall as its rows, it has no reason to show its own scroll bar. Rows past the bottom edge of the form therefore cannot be reached at all. The grid probably also overlaps the close button, since the button's place is only set at design time.

The Detalle setter does not set AutoSize, so it behaves differently. It keeps the designer size and scrolls, but it never widens for long strings. The message label is auto-sized too. A long text stays on one line and runs past the right edge of a dialog that never widens. The three setters should all give the same result, and today none of them is right.

My approach is to stop using the grid's AutoSize and let the form do the layout. I will add one private method, AjustarTamano. It measures what the grid needs, works out a client size that holds the message, the grid and the button, and clamps that size between a minimum and the screen. It then places the grid and the button explicitly. All three setters and the Message setter call it after they have changed what is shown. The AllCells column sizing stays, because that is what gives each column a width that matches its content.

I considered keeping AutoSize on the grid and resizing the form from the grid's resulting size. That still leaves no upper bound on the grid. Once the content passes the screen height, the grid has to be a fixed-size control with scroll bars again, and AutoSize fights any bounds I give it. So AutoSize goes, and the grid always gets explicit Bounds.

Measuring needs real numbers from the grid. CalcularAnchoContenido adds up `Columns.GetColumnsWidth(DataGridViewElementStates.Visible)`, the row header width when row headers are visible, and the border. I take the border as the difference between the grid's Width and its ClientSize.Width. CalcularAltoContenido does the same with `Rows.GetRowsHeight`, the column header height and the vertical border difference. The scroll bars in a DataGridView are child controls, not non-client area, so that difference should be only the border.

Those measurements mean nothing before the window handle exists. Rows are probably not bound and measured yet at that point, and the client size is not final either. The usual order is that callers set Message and the list and then show the dialog. So AjustarTamano returns at once while `IsHandleCreated` is false, and I override OnLoad to call it once the handle exists. I call it before `base.OnLoad`. The form's start-position centring on the parent most likely happens in that base call, and it should see the final size. If a setter runs after the dialog is already showing, the handle exists and the sizing runs again at once.

The limits come from `Screen.FromControl(this).WorkingArea`, minus the form's non-client size, which is Size minus ClientSize. That gives the largest possible client width and height. The smallest size is the designer ClientSize, and the grid's designer Top is the highest the grid may sit. I read both into mTamanoMinimo and mTopGridMinimo right after InitializeComponent. A dialog with little content then looks exactly as it does today. The gaps below the grid are cSeparacion (6) between the grid and the button and cMargen (12) from the button to the form edge. They should match the designer layout, so the short case lands in the same place.

Before measuring, I give lblMessage a MaximumSize whose width is the largest client width minus the label's Left and cMargen, with height 0. An auto-sized label with a maximum width wraps instead of overflowing. Its PreferredSize then gives the height that the wrapped text takes. The grid's Top is the larger of mTopGridMinimo and the label's bottom plus cMargen, so a message of several lines pushes the grid down instead of being overlapped. The form's width also has to hold the label, so the needed width is the larger of the grid content width and the label's right edge plus cMargen.

Scroll bars need some care. If the content is taller than the largest grid height, a vertical bar appears and takes width from the columns, so I add `SystemInformation.VerticalScrollBarWidth` to the content width. Then, if the content is wider than the largest client width, a horizontal bar takes height, so I add `SystemInformation.HorizontalScrollBarHeight` to the content height. The two do not need to be resolved in a loop. If the horizontal bar appears, the width is already at its limit, so a vertical bar that the extra height brings needs no extra room.

Two examples show the effect. Take Detalle with three short strings. The content height is the column header, three rows and the border, which is well below the designer grid height. `Math.Max` with mTamanoMinimo keeps the designer client size, and the grid and button land where the designer put them. Today that case already looks fine, and it keeps doing so. Now take Val with several hundred results. Today the grid's AutoSize makes it many screens tall inside an unchanged form, and the lower rows cannot be reached. With the new lines, v_AltoContenido exceeds v_AltoGridMaximo, so the width gains a scroll bar's width. The client height is clamped to v_AltoMaximo. The grid gets the height from v_TopGrid down to v_AltoCliente minus v_AltoPie, and it scrolls. The button sits cMargen above the bottom and cMargen in from the right.

Setting ClientSize makes the anchors move the grid and the button by keeping their distances to the anchored edges. I set the grid's Bounds and the button's Location afterwards, so the anchors never decide the final places. I do not wrap this in SuspendLayout. A deferred anchor pass on resume could work from stale anchor distances and undo the explicit placement.

A resize after the dialog is visible grows it from its current top-left corner, which could push it past the screen edge. A flag, mCargado, is set after `base.OnLoad`. When it is set, the dialog's Location is clamped back into the working area. During the first sizing in OnLoad, the flag is still false, because centring follows and should not be disturbed.

Callers notice only that the dialog now fits what it shows. The property names, the "Cerrar" text, the header texts and the binding behaviour stay as they are. The "last setter wins" rule is unchanged, and the tests, which set all three lists without showing the form, go through the early return. The Val comment about AutoSize becomes false and has to be rewritten, and so does the file header. A test should show the dialog with a few rows and check that the client size equals the designer size. With many rows, it should check that the client height stays within the working area, that the grid's bottom is above the button's top, and that a vertical scroll bar is visible. With a very long message, it should check that the grid's Top moves below the wrapped label.

@@ -1,9 +1,11 @@
 /*
- * A modal dialog that shows a message line and a grid of result rows. Callers set Message and then
+ * A modal dialog that shows a message and a grid of result rows. Callers set Message and then
  * one of Val, ListaDefecto or Detalle; each setter rebinds the grid's DataSource, so the last one
  * set wins. Val and ListaDefecto leave column generation to the grid, which uses the item
- * properties. Detalle wraps each string and builds a single read-only column. The only button
- * simply closes the form.
+ * properties. Detalle wraps each string and builds a single read-only column. The dialog sizes
+ * itself to the message and the rows, never below its designer size and never beyond the working
+ * area of its screen; when the rows do not fit, the grid scrolls and the button stays below it.
+ * The only button simply closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,30 @@
     private Label lblCabecera;
     private PictureBox picCabecera;
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// Space kept between the grid and the button, and between the button and the edges of the
+    /// form. They match the designer layout.
+    /// </summary>
+    private const int cSeparacion = 6;
+    private const int cMargen = 12;
+    /// <summary>
+    /// The designer size is the smallest the dialog gets, and the designer position of the grid is
+    /// the highest it sits. Both are read once, right after InitializeComponent.
+    /// </summary>
+    private System.Drawing.Size mTamanoMinimo;
+    private int mTopGridMinimo;
+    /// <summary>
+    /// Set once the form has loaded; from then on a resize also keeps the dialog on screen.
+    /// </summary>
+    private bool mCargado;
 
     public dlgShowMessage()
     {
       mVal = new List<ValidationResult>();
       mDefaultList = new List<ListaDefecto>();
       InitializeComponent();
+      mTamanoMinimo = this.ClientSize;
+      mTopGridMinimo = this.grdResult.Top;
     }
 
     public string Message
@@ -41,6 +61,7 @@
       set
       {
         this.lblMessage.Text = value;
+        AjustarTamano();
       }
     }
 
@@ -50,15 +71,16 @@
       {
         mVal = value;
 
-        // With AutoSize and AllCells sizing, the grid grows to fit its content. The button text
-        // "Cerrar" replaces the designer's "&Cerrar", so the Alt+C mnemonic is no longer shown.
-        this.grdResult.AutoSize = true;
+        // AllCells sizing makes each column as wide as its content; the dialog then sizes itself
+        // and the grid around that content. The button text "Cerrar" replaces the designer's
+        // "&Cerrar", so the Alt+C mnemonic is no longer shown.
         this.grdResult.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
         this.btnDetalle.Text = "Cerrar";
         grdResult.DataSource = mVal;
+        AjustarTamano();
         grdResult.Refresh();
-        // The grid's parent is the form itself, so the whole dialog repaints after the grid
-        // resizes.
+        // The grid's parent is the form itself, so the whole dialog repaints after the form and
+        // the grid are resized.
         grdResult.Parent.Refresh();
       }
     }
@@ -70,9 +92,9 @@
         this.btnDetalle.Text = "Cerrar";
         mDefaultList = value;
 
-        this.grdResult.AutoSize = true;
         this.grdResult.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
         grdResult.DataSource = mDefaultList;
+        AjustarTamano();
         grdResult.Refresh();
         grdResult.Parent.Refresh();
       }
@@ -114,6 +136,7 @@
         this.grdResult.Columns.Add(v_Columna);
 
         this.grdResult.DataSource = v_ListDetalle;
+        AjustarTamano();
         this.grdResult.Refresh();
       }
     }
@@ -123,6 +146,100 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Sizes the dialog to its message and to the rows in the grid, within the working area of the
+    /// screen it is on. The grid gets exactly the room its columns and rows need, and shows scroll
+    /// bars only when that room does not fit on screen. The button always sits below the grid.
+    /// Before the handle exists the grid has not measured its rows, so the work waits for OnLoad.
+    /// </summary>
+    private void AjustarTamano()
+    {
+      if (!this.IsHandleCreated)
+      {
+        return;
+      }
+
+      System.Drawing.Rectangle v_Area = Screen.FromControl(this).WorkingArea;
+      System.Drawing.Size v_NoCliente = this.Size - this.ClientSize;
+      int v_AnchoMaximo = v_Area.Width - v_NoCliente.Width;
+      int v_AltoMaximo = v_Area.Height - v_NoCliente.Height;
+
+      // A long message wraps at the widest the dialog can get instead of running past its edge.
+      this.lblMessage.MaximumSize = new System.Drawing.Size(Math.Max(1, v_AnchoMaximo - this.lblMessage.Left - cMargen), 0);
+      System.Drawing.Size v_Mensaje = this.lblMessage.PreferredSize;
+
+      int v_TopGrid = Math.Max(mTopGridMinimo, this.lblMessage.Top + v_Mensaje.Height + cMargen);
+      int v_AltoPie = cSeparacion + this.btnDetalle.Height + cMargen;
+      int v_AltoGridMaximo = v_AltoMaximo - v_TopGrid - v_AltoPie;
+
+      int v_AnchoContenido = CalcularAnchoContenido();
+      int v_AltoContenido = CalcularAltoContenido();
+
+      // A vertical scroll bar takes width from the columns and a horizontal one takes height from
+      // the rows, so room for each is reserved only when the content does not fit. The width is
+      // already at its limit whenever the horizontal bar appears, so a vertical bar that its
+      // extra height brings needs no further width.
+      if (v_AltoContenido > v_AltoGridMaximo)
+      {
+        v_AnchoContenido += SystemInformation.VerticalScrollBarWidth;
+      }
+      if (v_AnchoContenido > v_AnchoMaximo)
+      {
+        v_AltoContenido += SystemInformation.HorizontalScrollBarHeight;
+      }
+
+      int v_AnchoNecesario = Math.Max(v_AnchoContenido, this.lblMessage.Left + v_Mensaje.Width + cMargen);
+      int v_AnchoCliente = Math.Min(v_AnchoMaximo, Math.Max(mTamanoMinimo.Width, v_AnchoNecesario));
+      int v_AltoCliente = Math.Min(v_AltoMaximo, Math.Max(mTamanoMinimo.Height, v_TopGrid + v_AltoContenido + v_AltoPie));
+
+      // The anchors move the controls while the form resizes; the exact places are set
+      // afterwards so that the grid never covers the button.
+      this.ClientSize = new System.Drawing.Size(v_AnchoCliente, v_AltoCliente);
+      this.grdResult.Bounds = new System.Drawing.Rectangle(0, v_TopGrid, v_AnchoCliente, v_AltoCliente - v_TopGrid - v_AltoPie);
+      this.btnDetalle.Location = new System.Drawing.Point(v_AnchoCliente - cMargen - this.btnDetalle.Width, v_AltoCliente - cMargen - this.btnDetalle.Height);
+
+      if (mCargado)
+      {
+        // Once shown, the dialog grows from where it is, so it is pulled back inside the working
+        // area if the new size pushes it past an edge.
+        this.Location = new System.Drawing.Point(
+          Math.Max(v_Area.Left, Math.Min(this.Left, v_Area.Right - this.Width)),
+          Math.Max(v_Area.Top, Math.Min(this.Top, v_Area.Bottom - this.Height)));
+      }
+    }
+
+    /// <summary>
+    /// Width the grid needs to show every visible column without a horizontal scroll bar,
+    /// including the row headers and the grid's own border.
+    /// </summary>
+    private int CalcularAnchoContenido()
+    {
+      int v_Ancho = this.grdResult.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+
+      if (this.grdResult.RowHeadersVisible)
+      {
+        v_Ancho += this.grdResult.RowHeadersWidth;
+      }
+
+      return v_Ancho + (this.grdResult.Width - this.grdResult.ClientSize.Width);
+    }
+
+    /// <summary>
+    /// Height the grid needs to show every visible row without a vertical scroll bar, including
+    /// the column headers and the grid's own border.
+    /// </summary>
+    private int CalcularAltoContenido()
+    {
+      int v_Alto = this.grdResult.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+
+      if (this.grdResult.ColumnHeadersVisible)
+      {
+        v_Alto += this.grdResult.ColumnHeadersHeight;
+      }
+
+      return v_Alto + (this.grdResult.Height - this.grdResult.ClientSize.Height);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -130,6 +247,18 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The setters usually run before the dialog is shown, when the grid has not measured its rows
+    /// yet, so the first sizing happens here. It runs before the base Load so that centring on the
+    /// parent uses the final size.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      AjustarTamano();
+      base.OnLoad(e);
+      mCargado = true;
     }
 
     private void InitializeComponent()
